Admin and reporting tools usually find CMS content types at runtime, as content type definitions, and some of those have no class in code. The client interface offers no way to start a query from such a definition: content queries need a compile-time class, and the untyped entry point takes only a literal name. Let callers start an untyped query straight from a definition, without choosing its Graph name themselves. Existing implementations and callers must keep working unchanged.

The interface offers two ways to reach CMS content. QueryContent<T>() needs a type argument constrained to class and IContentData, so the caller must have a class at compile time. Query(string graphObjectName) accepts any name and, by its remarks, suits object types known only at runtime and admin tools that introspect content dynamically. Such a tool typically holds a ContentType taken from the content type repository, and neither entry point accepts one.

The gap is small but easy to fall into. The caller has to know which text on the definition is the Graph name. A definition carries both a Name, such as ArticlePage, and a display name, such as "Article page". Passing the display name to Query compiles just as well, yet it asks Graph for an object that almost certainly does not exist. That choice belongs in the client contract, not in every tool that lists content types.

I add a QueryContent overload that takes a ContentType and hands its Name to Query(string). It is a default interface method, because a plain abstract member would break GraphContentClient and any other implementation until each one supplied a body. I prefer the QueryContent name over another Query overload for two reasons: the argument always describes CMS content, and a second one-argument Query taking a reference type would make a bare null argument ambiguous. Reflecting over ModelType to call the generic method is the other candidate, but it fails for content types created in the admin interface, which have no model class.

The return type needs care. The generic QueryContent<T>() returns ISearchableContentQuery<T>, while the new overload can only return what Query(string) returns, the untyped ISearchableQuery. The shared method name could suggest more than that, so the remarks say plainly that the CMS-specific operations are absent and that results come back as JsonElement. They also say the name is used as it stands, without mapper conventions. I believe the definition's Name matches the Graph object name for synced CMS types, but that should be checked for any project that renames types in its schema.

Take a definition whose Name is "ArticlePage". Today, passing the definition itself does not compile, and the caller has to write Query(definition.Name). With the overload, QueryContent(definition) makes exactly that call and yields the same query as Query("ArticlePage"). For a null definition, which a repository lookup can return for an unknown type, the overload throws ArgumentNullException naming contentType, so the failure points at the lookup and not at a null dereference inside the client. Callers who write Query("Product") or Query<Product>() bind to the same members as before.

A test should compare the GraphQL text from QueryContent with a definition named "Product" against that from Query("Product") with the same fields, and should pin the exception for null. It has to call through IGraphContentClient, since a default interface method is not reachable through a variable of the implementing class. The interface remarks also need to mention the definition as a source of the name, and the remarks on Query(string) should point tool authors to the new overload.

@@ -1,4 +1,6 @@
+using System;
 using EPiServer.Core;
+using EPiServer.DataAbstraction;
 using Dalnonix.Graph.Cms.Query.Abstractions;
 
 namespace Dalnonix.Graph.Cms.Query;
@@ -7,7 +9,8 @@
 /// Defines the public API for constructing Dalnonix Graph queries targeting both CMS content and global objects.
 /// </summary>
 /// <remarks>
-/// Type-safe methods use Graph mapper conventions for object names; untyped methods access Graph objects directly by name.
+/// Type-safe methods use Graph mapper conventions for object names; untyped methods access Graph objects directly by name,
+/// given either as a literal or through a CMS content type definition.
 /// </remarks>
 public interface IGraphContentClient
 {
@@ -23,6 +26,25 @@
     /// -  The generic type <typeparamref name="T"/> determines both the GraphQL query target name and the resulting deserialized object type.
     /// </remarks>
     ISearchableContentQuery<T> QueryContent<T>() where T : class, IContentData;
+
+    /// <summary>
+    /// Builds an untyped Graph query for a CMS content type that is only known at runtime through its definition.
+    /// </summary>
+    /// <param name="contentType">The CMS content type definition, e.g. one obtained from <see cref="IContentTypeRepository"/>.</param>
+    /// <remarks>
+    /// - Returns <see cref="ISearchableQuery"/> - the same query as <see cref="Query(string)"/> called with the <c>Name</c> of the definition.<br />
+    /// - Uses that name as it stands; mapper conventions are not applied and the display name is never used.<br />
+    /// - Works for content types without a model class, such as those created in the admin interface.<br />
+    /// - Does not offer the CMS-specific operations of <see cref="ISearchableContentQuery{T}"/>; use <see cref="QueryContent{T}"/> when the class is known.<br />
+    /// - Deserializes results into generic <see cref="System.Text.Json.JsonElement"/> types unless a result type is requested.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="contentType"/> is <c>null</c>.</exception>
+    ISearchableQuery QueryContent(ContentType contentType)
+    {
+        ArgumentNullException.ThrowIfNull(contentType);
+
+        return Query(contentType.Name);
+    }
 
     /// <summary>
     /// Builds a Graph query for non-CMS or auxiliary object types, inferring GraphQL object names using mapper conventions.
@@ -46,6 +68,7 @@
     /// - Returns <see cref="ISearchableQuery"/> - supports dynamic Graph queries without mapping constraints.<br />
     /// - Ideal when working with object types only known at runtime, or not registered in Graph schema mappings.<br />
     /// - Useful for experimental queries, debugging scenarios, or admin tools that introspect content dynamically.<br />
+    /// - When a CMS content type definition is at hand, prefer <see cref="QueryContent(ContentType)"/>, which picks the name from it.<br />
     /// - Supports fluent chaining (<c>Select()</c>, <c>SearchFor()</c>, <c>UsingField()</c>) but deserializes results into generic <see cref="System.Text.Json.JsonElement"/> types just as other queries in untyped calls.
     /// </remarks>
     ISearchableQuery Query(string graphObjectName);
